The component always turns an object to one fixed side of its region's city center: a quarter turn from the direction to the city. Despite its name, it cannot make an object look straight at the city, look away from it, or stand on the other side. Decoration placed around cities often needs one of these other orientations, and today each would need its own script. The orientation should be selectable per placed object. An object left untouched must keep exactly the rotation it gets today, so existing prefabs do not change.

Today `ApplyTransformation` looks up the region of the tile, takes the region's city position, and builds `worldToCity` from the two absolute 2D positions, then normalizes it. From it the code builds one vector, `new Vector3(-worldToCity.z, 0f, worldToCity.x)`, and passes it to `Quaternion.LookRotation`. The orientation is hard-wired to that one quarter turn. The comment even notes it is the citadel turn without the negation, which suggests the other sign has been wanted elsewhere. No field or argument changes it, so the component only covers one of the four natural cases: left side, right side, facing the city, or facing away.

I want a serialized option on the component that picks the facing. An enum fits better than two booleans. The cases are mutually exclusive, and "toward" plus "opposite side" would otherwise be a meaningless combination. I nest a public `FacingMode` enum in the class with the explicit values Sideways = 0, SidewaysOpposite = 1, TowardCity = 2 and AwayFromCity = 3, and add a public field `Facing` that defaults to Sideways. Unity gives a newly added enum field the value 0 on existing serialized instances, so putting the current behavior at 0 is what keeps old prefabs unchanged. I don't pass the mode through `randomValue`. That argument comes from the base class's calling convention and carries a different meaning, and reusing it would tie an authoring choice to chance.

I move the direction choice into a small private helper, `ComputeFacingDirection`, which takes the normalized `worldToCity` and switches on `Facing`. The default branch returns exactly the vector used today, and the existing comment about the citadel quarter turn moves there with it. SidewaysOpposite negates both components of that vector. TowardCity and AwayFromCity return the horizontal part of `worldToCity` as it is or negated. They zero y so the object does not tilt if the 2D positions ever carry a height. `ApplyTransformation` then calls the helper and hands the result to `Quaternion.LookRotation`. The early returns for a region without a city and for a tile that is the city itself stay where they are, ahead of the helper, so no mode can see a zero vector from those cases.

Take a city due +X of the tile, so `worldToCity` is (1,0,0). The current code always yields (0,0,1), and the object looks toward +Z. With the new field left at Sideways it still yields (0,0,1). SidewaysOpposite gives (0,0,-1), TowardCity gives (1,0,0) and AwayFromCity gives (-1,0,0). For a city due +Z, with `worldToCity` (0,0,1), Sideways gives (-1,0,0), the same as today, and TowardCity gives (0,0,1).

One edge case is a `worldToCity` with a vertical part. After zeroing y in the toward and away modes, the vector may no longer have unit length. `LookRotation` does not need a unit vector, so I leave it as it is. The vector could only be zero if the two tiles mapped to the same horizontal point. The equality check on `cityPosition` already rules that out for the same tile, and this probably holds for distinct tiles under the positioning helper. The sideways modes only swap and negate x and z, so they behave as before.

`ApplyTransformationToMatrix` still asserts and returns the matrix unchanged, and the factory still returns null. The new field is read only inside the behaviour path, so that path needs nothing else. The file header describes the object as always standing sideways. I reword it to say that sideways is the default and that the other facings are selectable, because otherwise the comment becomes false.

The field is serialized data on the component, so it adds an entry to prefabs that are saved afterwards. Prefabs saved earlier load it as 0 and behave as before. Nothing else in the program reads the field or the enum. The public names are new, so no existing caller is affected.

A test should pin down the four mappings for a city due +X: (0,0,1), (0,0,-1), (1,0,0) and (-1,0,0). It should also check that a freshly added component reports Sideways. A further case should confirm that the warning paths for a missing city and for the city tile still return before any rotation is applied, whatever the mode.

@@ -1,5 +1,7 @@
 /*
- * Rotates an object so it stands sideways to the city center of its region, at any distance. The
+ * Rotates an object relative to the city center of its region, at any distance. By default it
+ * stands sideways to the city; the Facing field can instead pick the opposite side, facing the
+ * city, or facing away from it. The
  * region is read from the region grid map at the tile and used as an index into the world's
  * regions. A region without a city, or a tile that is the city itself, only logs a warning and
  * leaves the rotation unchanged.
@@ -15,6 +17,17 @@
 
 public class StartWithRotationTowardCityCenter : StartWithTransformation
 {
+	// Sideways must stay 0 so objects serialized before this option keep their rotation.
+	public enum FacingMode
+	{
+		Sideways = 0,
+		SidewaysOpposite = 1,
+		TowardCity = 2,
+		AwayFromCity = 3,
+	}
+
+	public FacingMode Facing = FacingMode.Sideways;
+
 	public override void ApplyTransformation(int randomValue, WorldPosition worldPosition)
 	{
 		IGameService gameService = Cyrotor.Unity.Framework.Services.GetService<IGameService>();
@@ -49,11 +62,27 @@
 
 		Vector3 worldToCity = cityWorldPositionReal - worldPositionReal;
 		worldToCity.Normalize();
-		// This is the same quarter turn as for citadels but not negated: a city due +X gives
-		// (0,0,1), so the object looks toward +Z.
-		Vector3 perpendicularVector = new Vector3(-worldToCity.z, 0f, worldToCity.x);
+		Vector3 facingDirection = this.ComputeFacingDirection(worldToCity);
 
-		this.transform.rotation = Quaternion.LookRotation(perpendicularVector);
+		this.transform.rotation = Quaternion.LookRotation(facingDirection);
+	}
+
+
+	private Vector3 ComputeFacingDirection(Vector3 worldToCity)
+	{
+		switch (this.Facing)
+		{
+		case FacingMode.SidewaysOpposite:
+			return new Vector3(worldToCity.z, 0f, -worldToCity.x);
+		case FacingMode.TowardCity:
+			return new Vector3(worldToCity.x, 0f, worldToCity.z);
+		case FacingMode.AwayFromCity:
+			return new Vector3(-worldToCity.x, 0f, -worldToCity.z);
+		default:
+			// This is the same quarter turn as for citadels but not negated: a city due +X gives
+			// (0,0,1), so the object looks toward +Z.
+			return new Vector3(-worldToCity.z, 0f, worldToCity.x);
+		}
 	}
 
 
